Everything this class checks lives in one long test. It covers hands against the house player, the GPS-checked Five Card Omaha table, the refusal of that table without a position fix, and Texas Twice's run it twice. The first failure hides every later case. A failure part way also leaves the position fix set and the server's hand pause and house think time changed for the tests that follow. Each table should be its own test. Each test should leave the server and environment as it found them. The Texas Twice hand should get the same settlement checks as every other hand.

Today a single fact drives ursula through three sittings in a row. It first sets `Tables.HandPause` to two seconds. It plays several hands at Texas High Roller, where it raises `Tables.HouseThink` to three seconds for the pre-action part and drops it back to 100 ms. It then sets `BRARODEX_LAT` and `BRARODEX_LON` and plays one Five Card Omaha hand. It clears both variables and sits at Texas Twice, first checking that the Omaha row no longer opens. Every step runs only if the one before it passed.

That has two costs. The first is coverage. If the High Roller part times out, for instance while waiting for the flop pre-action, the Omaha and Texas Twice behaviour is never exercised in that run. The failure then says nothing about them. The three sittings share only the account and the pacing. Nothing about the Omaha hand needs the High Roller hands to have been played first.

The second cost is shared state. The class is in the "Program" collection and uses a shared `ProgramFixture`. Suppose the Omaha `SitDown` or its `PlayHand` throws. Then `BRARODEX_LAT` stays "19.07" and `BRARODEX_LON` stays "72.88", because the lines that clear them are never reached. Any later test that expects the GPS-checked table to be refused would then find it open. In the same way, a failure inside the pre-action loop leaves `HouseThink` at three seconds. `HandPause` stays at two seconds after the test in every case, pass or fail.

I want three facts. The existing `APlayerPlaysHandsAgainstTheHousePlayerAndTheServersWinnerGetsThePot` keeps its name and holds only the High Roller sitting. A new Omaha fact sets the position fix and plays one hand. A new Texas Twice fact clears the fix, checks the refusal and plays the run-it-twice hand. Their order under xUnit is not fixed, so each must set up what it needs itself.

For the state, the class becomes `IDisposable`. xUnit builds a new instance for every fact and disposes it afterwards, even when the fact failed. That makes the constructor and `Dispose` the natural pair. The constructor already sets `HouseThink` to 100 ms and adds ursula if missing. It will now also record the current `HandPause` and `HouseThink` in readonly fields. Then it sets `HandPause` to the two seconds the old test used and clears the position fix. `Dispose` clears the fix again and puts both pacing values back.

A try/finally inside each fact would work as well. But the facts would then repeat the same restore code, and the High Roller fact's change to `HouseThink` would need its own finally. One place that runs after every fact is simpler and cannot be forgotten by a fact added later.

Moving the `HandPause` assignment into the constructor keeps every hand running at the pause it has today. The Omaha and Texas Twice hands ran under two seconds before, because the assignment came first in the single test. They still do. The line at the top of the High Roller fact goes, since the constructor now does it.

Restoring the previous values means the collection's later tests no longer inherit a two-second pause and a 100 ms house think time from this class. That is the point of the change, and the task names it. Setting the two environment variables goes through a small static helper, so the setup, the Omaha fix and the cleanup read as one call each.

The Texas Twice part has its own gap. Every hand played through `PlayHand` is checked after it ends. The chips at the start equal the chips at the end plus `hand.Rake`. Each winner's seat ends with at least the amount won. The seats on the phone show each player's `EndChips`, after declining the `CreditForm` if ursula busted. The Texas Twice hand cannot go through `PlayHand`. The run-it-twice offer is neither her turn nor a blind prompt, so `PlayHand`'s wait would stall on it. As a result that hand gets only `Assert.Equal(5, LastHand(108).Board2.Count)`.

A run-it-twice hand is exactly where a split pot could leak or double chips, so this is the hand that most needs the settlement checks. I will move the checks that follow `LastHand(tableId)` in `PlayHand` into a static `Settled(phone, hand)`. It holds the sum check, the winners loop, `SeatsShow`, and the CreditForm wait and decline. `PlayHand` then calls it and returns the hand, so nothing changes for the High Roller and Omaha hands.

The Texas Twice fact calls `Settled` too. That also fixes a latent problem there. Ursula goes all in for her whole 1000 buy-in. If she loses, the top-up form probably comes up. The old code went straight to `TableTests.Leave`. The new code declines the form before leaving.

The winners check holds when one seat wins both boards. There are then probably two winner entries for that seat, each for half the pot. The seat's `EndChips` is at least each half, so `>= w.Amount` still passes. The sum check does not care how many boards there were.

Beyond settlement, the Texas Twice fact will assert that ursula's actions in that hand include an all-in. It will also assert that both `Board` and `Board2` hold five cards and that every player holds two cards. The all-in was called, since the run-it-twice offer only appears then, so the hand goes to showdown like the High Roller call-down hand that already asserts two cards each. I will not assert that the two boards share no card. That depends on the street she went all in on, which the test does not control.

A worked example shows the effect. Suppose the Omaha `WaitFor` for an empty seat 2 times out. Under the present lines the fact stops there, Texas Twice is never tried, `BRARODEX_LAT` is left at "19.07" and `HandPause` at two seconds. Under the new lines only the Omaha fact fails. `Dispose` clears both variables and restores `HandPause`. The Texas Twice fact then starts from its own constructor with no fix, so the Omaha row is still refused there as it expects.

A second example: the Texas Twice hand ends with rake 10 and start chips summing to 3000. Under the new lines it must end with 2990 across the players, and the seats must show those numbers. Today any end chips would pass as long as the second board has five cards.

No check is dropped. Every assertion of the old test survives in one of the three facts, and the settlement assertions now also cover the Texas Twice hand. `SitDown`, `PlayHand` and the comments that describe them stay accurate. The High Roller fact is unchanged apart from its missing first line.

@@ -8,10 +8,11 @@
 namespace BraroDex.Tests
 {
     [Collection("Program")]
-    public class HandTests
+    public class HandTests : IDisposable
     {
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
         readonly ProgramFixture fixture;
+        readonly TimeSpan handPause, houseThink;                                                     // the collection's pacing, put back after each test
         TableServer Tables => fixture.Server.TableServer;
 
         public HandTests(ProgramFixture fixture)
@@ -19,7 +20,26 @@
             this.fixture = fixture;
             if (fixture.Server.Accounts.ByNameOrEmail("ursula") == null)
                 fixture.Server.Accounts.Add(new Account { UserName = "ursula", Password = "ursula123", Email = "ursula@example.com", Mobile = "9876500011", PlayerChip = 20000 });
+            handPause = Tables.HandPause;
+            houseThink = Tables.HouseThink;
+            Tables.HandPause = TimeSpan.FromSeconds(2);
             Tables.HouseThink = TimeSpan.FromMilliseconds(100);
+            Position(null, null);
+        }
+
+        /// <summary>Puts back what a test changed, even when it failed part way: the pacing, and no position fix.</summary>
+        public void Dispose()
+        {
+            Position(null, null);
+            Tables.HandPause = handPause;
+            Tables.HouseThink = houseThink;
+        }
+
+        /// <summary>The phone's position fix, which a GPS-checked table reads; null for none.</summary>
+        static void Position(string lat, string lon)
+        {
+            Environment.SetEnvironmentVariable("BRARODEX_LAT", lat);
+            Environment.SetEnvironmentVariable("BRARODEX_LON", lon);
         }
 
         static void Do(PhoneHost phone, string error) => Assert.True(error == null, error + "\n" + phone.Screen());
@@ -76,6 +96,14 @@
                 phone.Wait(300);
             }
             var hand = LastHand(tableId);
+            Settled(phone, hand);
+            return hand;
+        }
+
+        /// <summary>The server's record of a finished hand adds up, no chip made or lost but the rake and each winner holding what was won;
+        /// and the seats show the chips the record ends with.</summary>
+        static void Settled(PhoneHost phone, HandRecord hand)
+        {
             Assert.Equal(hand.Players.Sum(p => p.StartChips), hand.Players.Sum(p => p.EndChips) + hand.Rake, 2);
             foreach (var w in hand.Winners)
                 Assert.True(hand.Players.Single(p => p.Seat == w.Seat).EndChips >= w.Amount, "winner " + w.User);
@@ -84,7 +112,6 @@
             Assert.True(phone.WaitFor(s => SeatsShow(s) || s.StartsWith("== CreditForm"), Timeout), phone.Screen());
             if (phone.Screen().StartsWith("== CreditForm")) Do(phone, phone.Back());      // busted: the top-up form is declined
             Assert.True(phone.WaitFor(SeatsShow, Timeout), string.Join(",", hand.Players.Select(p => p.User + "=" + p.EndChips)) + "\n" + phone.Screen());
-            return hand;
         }
 
         static void CheckOrCall(PhoneHost phone, string screen) => Do(phone, phone.Tap(screen.Contains("#btnCheck") ? "btnCheck" : "btnCall"));
@@ -100,7 +127,6 @@
         [Fact]
         public void APlayerPlaysHandsAgainstTheHousePlayerAndTheServersWinnerGetsThePot()
         {
-            Tables.HandPause = TimeSpan.FromSeconds(2);
             using (var phone = SitDown("Texas High Roller", 1, 2000))                                      // Texas High Roller, 25/50 NL, house player joins
             {
                 Tables.HouseThink = TimeSpan.FromSeconds(3);                                               // time to tick a pre-action on the house player's turn
@@ -152,9 +178,12 @@
                 Assert.Contains(hand.Actions, a => a.User == "ursula" && a.AllIn);
                 TableTests.Leave(phone);
             }
-
-            Environment.SetEnvironmentVariable("BRARODEX_LAT", "19.07");                   // the phone's position fix, which a GPS-checked table reads
-            Environment.SetEnvironmentVariable("BRARODEX_LON", "72.88");
+        }
+
+        [Fact]
+        public void AFiveCardOmahaHandDealsFiveCardsToEveryPlayerAtAGpsCheckedTable()
+        {
+            Position("19.07", "72.88");                                                              // the phone's position fix, which a GPS-checked table reads
             using (var phone = SitDown("Five Card Omaha", 2, 100))                                       // Five Card Omaha, GPS checked, PL
             {
                 var hand = PlayHand(phone, 110, s => CheckOrCall(phone, s));
@@ -162,9 +191,12 @@
                 Assert.All(hand.Winners, w => Assert.Equal(5, w.Cards.Count));
                 TableTests.Leave(phone);
             }
-
-            Environment.SetEnvironmentVariable("BRARODEX_LAT", null);                          // no fix: the GPS-checked table is refused
-            Environment.SetEnvironmentVariable("BRARODEX_LON", null);
+        }
+
+        [Fact]
+        public void ATexasTwiceAllInOffersRunItTwiceAndDealsTwoBoardsThatSettle()
+        {
+            Position(null, null);                                                                    // no fix: the GPS-checked table is refused
             using (var phone = SitDown("Texas Twice", 3, 1000, "Five Card Omaha"))                   // Texas Twice: an all-in offers run it twice
             {
                 int before = HandCount(108);
@@ -173,7 +205,12 @@
                 Assert.True(phone.WaitFor(s => s.Contains("#btnRuntwiceAccept"), Timeout), phone.Screen());
                 Do(phone, phone.Tap("btnRuntwiceAccept"));
                 Assert.True(phone.WaitFor(s => HandCount(108) > before, Timeout), phone.Screen());
-                Assert.Equal(5, LastHand(108).Board2.Count);
+                var hand = LastHand(108);
+                Settled(phone, hand);                                                               // the two boards' pots add up as one
+                Assert.Contains(hand.Actions, a => a.User == "ursula" && a.AllIn);
+                Assert.Equal(5, hand.Board.Count);
+                Assert.Equal(5, hand.Board2.Count);
+                Assert.True(hand.Players.All(p => p.Cards.Count == 2));
                 TableTests.Leave(phone);
             }
         }
